Decrypt collects its plaintext with a hand-managed buffer, a read counter and a loop, gathered in a stream misleadingly called instream although it holds output. Make this step short and clearly named so the method is easier to review, with the same decrypted bytes and failures for callers.

The end of Decrypt drains a CryptoStream opened in read mode into a MemoryStream. It does so by allocating a 16 KiB array, declaring read outside the loop, assigning it inside the while condition and writing that many bytes each time round. None of this is specific to decryption; it is the old way of copying one stream into another. A reader still has to check the offset, the count and the stopping condition to be sure no bytes are lost. The name instream makes this harder, since that stream receives the plaintext and is what the method returns.

Stream.CopyTo expresses the same operation directly: read until the source reports its end, and write everything to the destination. I call the destination decrypted, which pairs naturally with encrypted, the source stream just above. I considered dropping the streams and asking the decryptor for a one-shot final transform, but that would move range checking of the slice away from the MemoryStream constructor and could alter which exception a bad offset or length raises. Keeping both streams and replacing only the copy avoids that risk.

Take a 20-byte plaintext encrypted with PKCS7, so 32 bytes of ciphertext. Today the loop gathers 20 bytes, gets 0 from Read and returns a 20-byte array; with CopyTo the result is the same 20 bytes. For 40,000 bytes of plaintext, the current buffer needs at least three non-empty reads, while CopyTo picks its own buffer size, so only the chunking differs. An encrypted empty payload ends at once either way and gives an empty array.

Padding is still checked while the CryptoStream is read, so a CryptographicException from a wrong key now surfaces from CopyTo instead of the explicit Read. The comment about 16 KiB chunks would become false, so it has to be reworded, keeping the padding remark. Tests should pin round trips for an empty slice, 20 bytes and something well above 16 KiB, plus a corrupted padding block that still throws.

@@ -161,17 +161,12 @@
             using var encrypted = new MemoryStream(encryptedBytes, startAtIndex, length);
             using var cs = new CryptoStream(encrypted, decryptor, CryptoStreamMode.Read);
 
-            // Plaintext is read in 16 KiB chunks until Read returns 0; padding is checked and
+            // CopyTo reads the plaintext to the end of the CryptoStream; padding is checked and
             // removed on the last block, so a wrong key, IV or padding mode usually shows up here
             // as a CryptographicException.
-            byte[] buffer = new byte[16 * 1024];
-            using var instream = new MemoryStream();
-            int read;
-            while ((read = cs.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                instream.Write(buffer, 0, read);
-            }
-            return instream.ToArray();
+            using var decrypted = new MemoryStream();
+            cs.CopyTo(decrypted);
+            return decrypted.ToArray();
         }
     }
 }
